PlaneFitter turns away outlines that are perfectly flat when their first three vertices lie on one straight line. A rectangle with an extra vertex in the middle of its first edge is enough to make TryGetPlanarOutline return false, while the same rectangle started from another corner is triangulated. The result should depend on the shape, not on which vertex comes first. Flat outlines that begin with a straight or almost straight run should be accepted and triangulated. Outlines that already work should keep their results, and points that all lie on one line, or on no common plane, should still be refused.

TryGetPlanarOutline needs a plane normal before it can move the points and triangulate them. Its loop makes two attempts. The first is the covariance fit from TryFitNormal, and the second is NormalizedCross over points[0], points[1] and points[2]. Each candidate must pass IsValidNormal and IsCoplanar, and if neither candidate does, found stays false.

The covariance fit is weakest on exactly the input this class is meant for. Its comment says that it returns false when the determinant is exactly zero, and the covariance matrix of perfectly flat points is singular, so its determinant is zero apart from rounding. An outline with constant Z shows this plainly, because every matrix entry that involves Z is zero. For clean flat data the decision therefore falls to the second attempt.

That second attempt looks only at the first three vertices. If they lie on one line, their cross product has no direction, and the comment on IsValidNormal names the zero cross product of three collinear points as something it rejects. The remaining vertices might define the plane perfectly well, but this attempt does not build its normal from them. A vertex in the middle of a straight edge is ordinary geometry, so the outcome depends on where the outline happens to start.

Take the points (0,0,0), (1,0,0), (2,0,0), (2,2,0) and (0,2,0). All Z values are 0, so the determinant is exactly 0 and the fit gives up. The second attempt crosses (-1,0,0) with (-2,0,0), which is the zero vector, and the candidate is rejected. The loop ends after attempt 1 and a plain 2 by 2 square is refused.

Almost straight starts fail as well, in a less obvious way. With (0,0,0), (5,0,0.000001), (10,0,0), (10,10,0) and (0,10,0), the cross product of the first three points is about (0, 0.00001, 0). Normalized, it points along Y, although the outline is flat in Z to within 0.000001. Measured against that normal, the vertex (10,10,0) is 10 units away from the first point, so the coplanarity check has to refuse it.

The covariance fit does not rescue this second outline either. The tiny Z offset makes the determinant nonzero, so the fit does produce a vector, but it is built from only the second and third rows of the matrix. For these points that cross product points along X, and vertices with X = 10 are again 10 units off the plane. Both candidates are wrong while the true normal, +Z, is never tried.

What is missing is a candidate built from three points that are well spread. I take points[0] as the anchor, find the point farthest from it, and then find the point with the greatest distance from the line through those two. If any point lies clearly off that line, this triple has a usable cross product. It also keeps rounding noise small, because the noise is divided by long edges and not by a short or nearly flat corner.

I considered replacing the determinant test and choosing the best-conditioned pair of matrix rows. That would repair the fit itself, but it could also flip or slightly shift the normal for tilted outlines that pass today. The normal decides how the points are rotated before triangulation, so the vertex order of the resulting triangles probably depends on it. StlExporter calls TryGetPlanarOutline directly, and I don't want its output to change for outlines that are already accepted.

For the same reason the new candidate comes third and does not replace the first-three cross product. The loop condition checks !found before each attempt, so attempt 2 is reached only when the first two candidates have failed. Every outline accepted today gets the same normal as before. The only visible difference for a caller is that some calls that return false today go on to triangulation and can return true.

Summing the cross products of all edges would be another way to use every vertex. That sum vanishes for an outline that crosses itself into two equal lobes, even though its points are flat. Picking a wide triangle has no such blind spot, needs two linear passes, and reuses NormalizedCross with its arguments in the same form as the existing attempt. Whether the triangulator accepts a self-crossing outline is a separate question, which this leaves open.

Direction needs some care. I pass the two chosen points to NormalizedCross in outline order, lower index first, so for a convex outline the normal faces the same side that the first-three cross product would give for a real corner. For a concave outline the wide triangle may face the other way. The existing attempt has the same limitation when its first corner is a reflex one, so I accept it and do not add an orientation rule that the present code lacks.

For the square, the squared distances from the first point are 1, 4, 8 and 4, so index 3 is the farthest. Indices 2 and 4 are both about 1.414 from the diagonal, and the strict comparison keeps index 2. Crossing (-2,0,0) with (-2,-2,0) gives (0,0,4), which normalizes to (0,0,1). The second outline selects indices 2 and 3 too, gets (0,0,100) and hence +Z, and its largest offset from the plane is 0.000001. That offset is probably well inside the coplanarity tolerance, which is worth confirming with a test.

Degenerate input must still be refused. If no point is more than 1e-05 from the first one, there is no axis and the method returns false. If no point is more than 1e-05 from the axis, the points are collinear for this purpose and it returns false again. I use 1e-05 because IsValidNormal already treats lengths up to that value as zero. Points that share no plane still yield a candidate, but it goes through IsCoplanar like the others. I compute the distance from the axis with a cross product, because subtracting squared lengths would lose too many digits on long outlines.

Tests should pin down both example outlines as accepted, and the square again in a plane with constant X and at a nonzero Z, with the returned vertices lying on the original plane. The same square started from each of its five vertices should succeed every time. Four collinear points should still return false, and so should the square with one later vertex lifted by 1. One outline that is accepted today should be checked for identical vertices in identical order. The comments that describe two attempts, or the three-point product as the only fallback, also have to mention the third candidate.

@@ -3,7 +3,8 @@
  * values from PngOptions into plain fields and derives channel, row and pixel byte counts from the
  * color type and bit depth. PaletteRecord and the two node serializers read and write fixed field
  * sequences, with each writer emitting the fields in the same order its reader consumes them.
- * PlaneFitter checks that 3D polyline points lie on one plane, moves them onto a Z-constant plane,
+ * PlaneFitter finds the common plane of 3D polyline points, also when the first three of them lie
+ * on one line, moves the points onto a Z-constant plane,
  * triangulates them, and maps the result back into the original space. The remaining types hold
  * flag bits, raw bytes, integer rounding helpers, range-checked settings and constant scale
  * factors.
@@ -815,7 +816,7 @@
     /// Computes the centroid and the six unique entries of the 3x3 covariance matrix of the points.
     /// The normal is taken as the cross product of the matrix's second and third rows, then
     /// normalized. When the determinant is exactly zero, the method returns false, and
-    /// TryGetPlanarOutline falls back to the three-point cross product.
+    /// TryGetPlanarOutline falls back to normals built from three of the points.
     /// </summary>
     private bool TryFitNormal(List<Vector3D2> source, out Vector3D2 fitted)
     {
@@ -876,6 +877,93 @@
     }
 
     /// <summary>
+    /// Returns the index of the point with the greatest distance from the first point. Of several
+    /// equally distant points the earliest one wins. The result is 0 when no point differs in
+    /// position from the first one.
+    /// </summary>
+    private int FindFarthestFromFirst()
+    {
+        int farthest = 0;
+        double greatest = 0d;
+
+        for (int index = 1; index < points.Count; index++)
+        {
+            double distanceSquared = (points[index] - points[0]).MagnitudeSquared();
+
+            if (distanceSquared > greatest)
+            {
+                greatest = distanceSquared;
+                farthest = index;
+            }
+        }
+
+        return farthest;
+    }
+
+    /// <summary>
+    /// Returns the distance of an offset from the line through the origin along a unit-length axis.
+    /// It is the length of their cross product, which stays accurate for long offsets, unlike a
+    /// difference of squared lengths.
+    /// </summary>
+    private static double DistanceFromAxis(Vector3D2 offset, Vector3D2 axis)
+    {
+        double crossX = axis.GetY() * offset.GetZ() - axis.GetZ() * offset.GetY();
+        double crossY = axis.GetZ() * offset.GetX() - axis.GetX() * offset.GetZ();
+        double crossZ = axis.GetX() * offset.GetY() - axis.GetY() * offset.GetX();
+
+        return Math.Sqrt(crossX * crossX + crossY * crossY + crossZ * crossZ);
+    }
+
+    /// <summary>
+    /// Builds a normal from a widely spread triangle: the first point, the point farthest from it
+    /// and the point farthest from the line through those two. Unlike the first three points, this
+    /// triangle is degenerate only when all points lie within 1e-05 of one line, and the method
+    /// returns false in that case.
+    /// </summary>
+    private bool TryGetWidestNormal(out Vector3D2 widest)
+    {
+        widest = null;
+
+        int farthest = FindFarthestFromFirst();
+        Vector3D2 axis = points[farthest] - points[0];
+
+        if (Math.Sqrt(axis.MagnitudeSquared()) <= 1e-05)
+        {
+            return false;
+        }
+
+        axis = Vector3D2.Normalize(axis);
+
+        int apex = 0;
+        double greatest = 1e-05;
+
+        for (int index = 1; index < points.Count; index++)
+        {
+            double distance = DistanceFromAxis(points[index] - points[0], axis);
+
+            if (distance > greatest)
+            {
+                greatest = distance;
+                apex = index;
+            }
+        }
+
+        if (apex == 0)
+        {
+            return false;
+        }
+
+        // Keeps the two points in outline order, so that for a convex outline the normal faces the
+        // same side as the cross product of any three consecutive corners.
+        int earlier = Math.Min(farthest, apex);
+        int later = Math.Max(farthest, apex);
+
+        widest = Vector3D2.NormalizedCross(points[0] - points[earlier], points[0] - points[later]);
+
+        return true;
+    }
+
+    /// <summary>
     /// Rejects vectors with NaN or infinite components and vectors whose length is 1e-05 or less,
     /// such as the zero cross product of three collinear points.
     /// </summary>
@@ -941,8 +1029,9 @@
 
     /// <summary>
     /// Needs at least three points with separated consecutive positions. It tries the
-    /// covariance-fit normal first and the cross product of the first three points second, and each
-    /// candidate must pass the validity and coplanarity checks. The transform step has to run
+    /// covariance-fit normal first, the cross product of the first three points second and the
+    /// normal of a widely spread triangle third, which covers outlines that start with a straight
+    /// run. Each candidate must pass the validity and coplanarity checks. The transform step has to run
     /// before triangulation, because the triangulator receives the points after they have been
     /// moved onto a Z-constant plane.
     /// </summary>
@@ -966,7 +1055,7 @@
         Vector3D2 candidate = null;
         bool found = false;
 
-        for (int attempt = 0; !found && attempt < 2; attempt++)
+        for (int attempt = 0; !found && attempt < 3; attempt++)
         {
             switch (attempt)
             {
@@ -976,6 +1065,9 @@
                 case 1:
                     candidate = Vector3D2.NormalizedCross(points[0] - points[1], points[0] - points[2]);
                     found = IsValidNormal(candidate) && IsCoplanar(candidate);
+                    break;
+                case 2:
+                    found = TryGetWidestNormal(out candidate) && IsValidNormal(candidate) && IsCoplanar(candidate);
                     break;
             }
         }
